The particle manager hands out particles and then forgets about them. Once an effect is spawned, nothing can ask how many of a given type are still running, and nothing can stop them as a group. The only way to stop one is for the caller to have kept the returned object. Long-lived effects such as buffs and the orbiter controller need this. So does a UI screen that spawns its own explosions on a private layer and wants them gone when it closes. The manager should keep track of the particles it has spawned and still has out of the pool. It should then let callers list or count them by type, and stop them by type, by parent object, or all at once, with the option to clear particles that have already been emitted.

Right now `CreateParticle` takes an object from `ObjectPool.Spawn`, parents it, positions it, sets the sorting layer, lets the `ParticleScaler` catch up and then plays or stops it. After that it returns the object and keeps no reference. The only state the manager holds is `_loadedParticles`, which maps each `ParticleType` to its prefab. That cache knows which kinds of particle exist. It knows nothing about which instances are live.

This is a gap for the manager's own job. Some of the types in the enum are plainly long-lived: `LowHpBuff` is described as a healing drip buff, `PowerReady` as a buff graphic, and `OrbiterMaster` as a main controller. A caller such as `Beast` spawns `PowerReady` through `CreateParticleOnBeast` and, as far as I can tell, does not keep the result. If the beast loses the buff, nothing can reach that effect except the whole-game `CleanUp`. `CleanUp` tears down every pool with `ObjectPool.DestroyAll`, which is far too blunt for a single buff ending.

I want the manager itself to remember what it has handed out, grouped by type. The natural shape is a second dictionary next to `_loadedParticles`, keyed by the same `ParticleType`, holding a `HashSet<GameObject>` of live instances. I use a set rather than a list because pools reuse objects. The same `GameObject` comes back from `ObjectPool.Spawn` many times over a session, and a set makes registering it again a no-op instead of a duplicate. Pools are per prefab and each prefab belongs to exactly one type, so one instance can never sit under two types.

The harder question is when something stops being live. The manager has no hook for the pool taking an object back. The file only calls `Spawn`, `CreateOrAdjustPool` and `DestroyAll` on `ObjectPool`, and I do not want to add calls into it that I cannot confirm. Instead, each set is pruned lazily whenever it is touched. An entry is dropped if the object has been destroyed, which Unity's overloaded `== null` on `GameObject` catches, or if it is no longer `activeSelf`. A pool that recycles by deactivating, which is probably what this one does, then drops its objects from tracking without any cooperation. Pruning happens on every read, every stop and every new registration, so a set never grows beyond the number of objects that are actually out.

I considered using `ParticleSystem.IsAlive(true)` as the liveness test. It looks tempting because it would also drop finished one-shot effects that the pool has not reclaimed yet. But `CreateParticle` accepts `autoPlay = false`, and in that case it calls `pSys.Stop()` before returning. A particle spawned that way is not alive until the caller plays it. Pruning on `IsAlive` would silently forget exactly the particles a caller is most likely to want to control later. Object activity is the honest signal for "still out of the pool".

Registration goes at the very end of `CreateParticle`, just before `return objParticle;`. Every success path comes through that return, including the `MapLoader` overloads, `CreateParticleOnBeast` and `CreateParticleOnObject`, because they all chain into the `GameObject parentObject` overload. The failure returns stay as they are. An object that turns out to have no `ParticleSystem` or no `ParticleScaler` is returned as `null` before tracking, so it never enters a set.

The public surface follows what callers would want. They can get a list of the live objects of a type, returned as a copy so the caller can hold it without interfering with later pruning. They can get a count. They can stop by type, stop everything parented to a given object, or stop everything. The parent-based stop exists because the `GameObject parentObject` overload is how UI code places particles on its own layer: `WaveOverUIManager` spawns `BombExplode` under `loaderParticles` with sorting layer "Canvas2". A screen like that can stop its own effects without knowing their types. The test is a direct comparison of `transform.parent` with the given object's transform, matching what `CreateParticle` sets with `SetParent`. Particles that beast-targeted calls place on a map loader layer are parented to that layer, not to the beast, so stopping by type is the tool for those.

Stopping uses `pSys.Stop(true)` so child systems stop too, mirroring `pSys.Play(true)` on the way in. Clearing is optional and calls `pSys.Clear(true)`. The default is a soft stop: emission ends and existing particles fade out naturally, which suits a buff ending. The clear option is for a screen closing, where leftovers should vanish at once. Stopping does not deactivate or recycle anything. The object stays out of the pool until whatever already returns it does so, and until then it still counts as live. That is consistent with the liveness rule, and I will state it in a comment rather than invent a recycle call.

`CleanUp` has to forget everything as well. After `ObjectPool.DestroyAll` runs for each prefab, every tracked object is destroyed anyway. Pruning would discover that, but clearing the dictionary alongside `_loadedParticles.Clear()` is explicit and frees the sets. `Awake` creates the new dictionary next to the existing one. The class header comment should also say the manager now tracks what it spawns.

The enumeration is safe to modify. The stop-all and stop-by-parent loops walk `_liveParticles.Values`, but they only prune the inner sets, never adding or removing dictionary keys. Each inner set is fully pruned before it is iterated, and the stop helper neither adds nor removes entries. The only code that adds is `TrackParticle`, reached from `CreateParticle`.

Here is an example. Today, spawning `PowerReady` twice through `CreateParticleOnBeast` leaves two objects under the High map loader that nobody references. No call can find them, and the only remedy is `CleanUp`, which destroys every particle pool. With tracking, asking for the `PowerReady` count returns 2. If the pool later reclaims one and deactivates it, the next count prunes it and returns 1. Stopping `PowerReady` with clearing then stops and clears that remaining one, leaving every other type untouched.

A second example: `WaveOverUIManager` spawns `BombExplode` under `loaderParticles`, and elsewhere `GizmoMine` spawns `BombExplode` under the High loader. Stopping by parent with `loaderParticles` affects only the first, because only its `transform.parent` is that loader's transform. Stopping by type `BombExplode` affects both.

Nothing existing changes for callers. Every `CreateParticle` overload keeps its signature, its defaults and its return value, and `CreateParticlePool`, `GetParticlePrefab` and the `ParticleType` values are untouched. A test should pin down several things. Registering the same pooled object twice counts once. An object set inactive drops out of the count. An object created with `autoPlay` false is still counted. Stopping by parent leaves particles under other parents alone. After `CleanUp`, every count is zero.

@@ -4,6 +4,7 @@
 
 public class ParticleManager : MonoBehaviour {
 	/* Sets Up Particles from Prefab, pools them and places them on the requested map layer
+	 * Also tracks every particle it has spawned that is still out of the pool, so they can be listed or stopped as a group
 	 */
 	
 		// ParticleType names should match the prefab names after "Particle"
@@ -41,6 +42,7 @@
 	}
 	
 	private Dictionary<ParticleType, GameObject>        _loadedParticles;
+	private Dictionary<ParticleType, HashSet<GameObject>> _liveParticles;
 	
 	             static ParticleManager             _instance;
 	public static ParticleManager instance {  get {return _instance;} }
@@ -50,6 +52,7 @@
 		GameManager.onEndGameCleanup += HandleEvent_GameManager_EndGameCleanup;
 		
 		_loadedParticles                  = new Dictionary<ParticleType, GameObject>();
+		_liveParticles                    = new Dictionary<ParticleType, HashSet<GameObject>>();
 	}
 	
 	void OnDestroy() {
@@ -70,6 +73,7 @@
 			ObjectPool.DestroyAll(particlePrefab);
 		}
 		_loadedParticles.Clear();
+		_liveParticles.Clear();
 	}
 	
 		// Automatically targets Beast
@@ -145,6 +149,8 @@
 		} else {
 			pSys.Stop();
 		}
+		
+		TrackParticle(particleType, objParticle);
 		
 		return objParticle;
 	}
@@ -159,6 +165,94 @@
 	}
 #endregion
 	
+#region Particle Tracking
+	
+		// Returns a copy of every spawned particle of this type that is still out of the pool
+	public List<GameObject> GetLiveParticles(ParticleType particleType) {
+		List<GameObject> result = new List<GameObject>();
+		HashSet<GameObject> live = GetLiveSet(particleType, false);
+		if (live == null) return result;
+		
+		PruneLiveSet(live);
+		result.AddRange(live);
+		return result;
+	}
+	
+	public int GetLiveParticleCount(ParticleType particleType) {
+		HashSet<GameObject> live = GetLiveSet(particleType, false);
+		if (live == null) return 0;
+		
+		PruneLiveSet(live);
+		return live.Count;
+	}
+	
+		// Stops every live particle of this type; clearImmediately also removes particles already emitted
+		// Stopped particles stay live until the pool takes them back
+	public void StopParticles(ParticleType particleType, bool clearImmediately = false) {
+		HashSet<GameObject> live = GetLiveSet(particleType, false);
+		if (live == null) return;
+		
+		PruneLiveSet(live);
+		foreach (GameObject objParticle in live) {
+			StopParticleObject(objParticle, clearImmediately);
+		}
+	}
+	
+		// Stops every live particle parented directly to parentObject (e.g. a UI loader holding its own effects)
+	public void StopParticlesOnParent(GameObject parentObject, bool clearImmediately = false) {
+		if (parentObject == null) return;
+		
+		foreach (HashSet<GameObject> live in _liveParticles.Values) {
+			PruneLiveSet(live);
+			foreach (GameObject objParticle in live) {
+				if (objParticle.transform.parent == parentObject.transform) {
+					StopParticleObject(objParticle, clearImmediately);
+				}
+			}
+		}
+	}
+	
+	public void StopAllParticles(bool clearImmediately = false) {
+		foreach (HashSet<GameObject> live in _liveParticles.Values) {
+			PruneLiveSet(live);
+			foreach (GameObject objParticle in live) {
+				StopParticleObject(objParticle, clearImmediately);
+			}
+		}
+	}
+	
+	private void TrackParticle(ParticleType particleType, GameObject objParticle) {
+		HashSet<GameObject> live = GetLiveSet(particleType, true);
+		PruneLiveSet(live);
+		live.Add(objParticle);
+	}
+	
+	private HashSet<GameObject> GetLiveSet(ParticleType particleType, bool createIfMissing) {
+		HashSet<GameObject> live;
+		if (_liveParticles.TryGetValue(particleType, out live)) return live;
+		if (!createIfMissing) return null;
+		
+		live = new HashSet<GameObject>();
+		_liveParticles[particleType] = live;
+		return live;
+	}
+	
+		// Drops destroyed objects and objects the pool has taken back (inactive)
+	private void PruneLiveSet(HashSet<GameObject> live) {
+		live.RemoveWhere(objParticle => objParticle == null || !objParticle.activeSelf);
+	}
+	
+	private void StopParticleObject(GameObject objParticle, bool clearImmediately) {
+		ParticleSystem pSys = objParticle.GetComponent<ParticleSystem>();
+		if (pSys == null) return;
+		
+		pSys.Stop(true);
+		if (clearImmediately) {
+			pSys.Clear(true);
+		}
+	}
+#endregion
+	
 	private void HandleEvent_GameManager_EndGameCleanup() {
 		CleanUp();
 	}
